When the depth settings work out the hole depth automatically, the result is only rounded up to a thousandth, so drawings end up with drilling depths such as 22.25 that nobody would choose by hand. Correcting them means switching automatic depth off. Let the depth settings carry a rounding increment, for example 0.5 or 1, so that the automatic hole depth goes up to the next multiple and never below what the thread needs. Zero, the default, must keep today's results. Negative, non-finite or non-zero values under 0.001 should be refused with an ArgumentException.

The automatic hole depth is the sum of the thread end, the runout, the bottom allowance and the tool tip length, scaled by 1000, rounded up with Math.Ceiling and scaled back. The small 1e-8 subtraction stops floating-point noise from pushing an exact value up by a thousandth. That is a sound way to get a clean number, but the grid of 0.001 is fixed. Runout and allowance come from the pitch, so fractional pitches lead straight to awkward totals, and setting a rounder depth directly today means turning AutoHoleDepth off and maintaining the number by hand.

Take a thread with nominal 10 and pitch 1.5 that ends at 17. Runout is 3.75 at the default factor of 2.5, the allowance is 1.5 at the factor of 1.0, and the tool tip length is 0. The present expression gives 22.25. With an increment of 0.5 I want 22.5, because 22.25 / 0.5 is 44.5 and rounds up to 45 increments. With an increment of 0.25 the value is already on the grid, 89 increments exactly, so it has to stay at 22.25 and not jump to 22.5.

I could inflate BottomAllowance until the total lands on a round figure, since that property already exists. But AutoAllowance overwrites it from the pitch, and the allowance would then stop meaning what it says. Rounding the thread depth instead would be worse: it alters the thread itself, while the wish is only about how deep the drill goes. So the increment belongs beside the other depth settings, as HoleDepthStep, and it acts only where the hole depth is written. The branch condition stays as it is, so through holes and full-depth threads are still left alone.

Rounding must only ever go up. A nearest-multiple rule would turn a required 22.25 into 22 at an increment of 1, which eats into the allowance or even the runout. Rounding up gives 23 there. The extra depth simply becomes additional clearance below the thread, which is harmless as far as the thread is concerned, though whether the part has enough material under the hole remains the designer's call.

The default needs care. I could fold everything into one formula with a default increment of 0.001, but dividing by 0.001 and multiplying back is not bit-for-bit the same as multiplying by 1000 and dividing by 1000. To keep existing depths identical I let 0 mean no further rounding and run the present thousandth calculation first in every case. Only a non-zero increment goes through the second step, so a caller that never touches the new property gets the same number as now.

The second step has its own floating-point traps. A depth that sits on a multiple of 0.1 can divide to a hair above a whole number, so the same 1e-8 tolerance applies to the increment count. Multiplying back can leave a tail as well, 3 * 0.1 being the classic example, so the product is rounded to six decimals. That cannot drop below the required depth, because the depth is already a whole number of thousandths and rounding to six decimals leaves such a value in place.

The increment also needs validating. Negative, NaN and infinite values make no sense, and a non-zero value under 0.001 is finer than the grid the depth is already on. The existing message speaks of the depth factor, bottom allowance and tool tip, so I give this case its own ArgumentException with its own text and leave the old check untouched. Apply probably runs that validation before computing anything, so a bad increment should not reach the division.

Tests should pin the 22.25 case at increments of 0, 0.25, 0.5 and 1, expecting 22.25, 22.25, 22.5 and 23, plus a repeat call giving the same answer, since the depth is computed afresh from the thread each time. They should also cover refusal of -1, 0.0005 and NaN. If other code copies or stores these settings property by property, it still has to be checked that the increment is carried along; where it is absent, 0 keeps the present behaviour.

@@ -3,9 +3,9 @@
  * flags, and checks it against a HoleDefinition. StartDepth and EndDepth place the thread along
  * the hole axis and skip past a counterbore or countersink entry when the depth settings measure
  * from the bore start. ThreadDepthSettings.Apply rewrites thread depth, runout, bottom allowance
- * and hole depth from factors of nominal size and pitch. MetricThreadCatalog loads standard sizes
- * once from an embedded comma-separated resource, and each row can create a new
- * ThreadSpecification.
+ * and hole depth from factors of nominal size and pitch, and can round the hole depth up to a
+ * chosen step. MetricThreadCatalog loads standard sizes once from an embedded comma-separated
+ * resource, and each row can create a new ThreadSpecification.
  */
 using System;
 using System.Globalization;
@@ -102,6 +102,12 @@
         public double AllowancePitchFactor { get; set; } = 1.0;
         public double BottomAllowance { get; set; }
         public double ToolTipLength { get; set; }
+        /// <summary>
+        /// The automatic hole depth is rounded up to a multiple of this step, for example 0.5.
+        /// Zero keeps the plain rounding to a thousandth. It has no effect when AutoHoleDepth is
+        /// off.
+        /// </summary>
+        public double HoleDepthStep { get; set; }
 
         public void Validate()
         {
@@ -110,6 +116,11 @@
             if ((DepthFactor != 1.0 && DepthFactor != 1.5 && DepthFactor != 2.0) ||
                 new[] { RunoutPitchFactor, AllowancePitchFactor, BottomAllowance, ToolTipLength }.Any(v => double.IsNaN(v) || double.IsInfinity(v) || v < 0))
                 throw new ArgumentException("ねじ深さの倍率、底の余裕、工具先端の追加長さを確認してください。");
+            // Zero switches the step off. A step finer than the thousandth grid would have no
+            // useful meaning.
+            if (HoleDepthStep != 0 &&
+                (double.IsNaN(HoleDepthStep) || double.IsInfinity(HoleDepthStep) || HoleDepthStep < 0.001))
+                throw new ArgumentException("穴深さの丸め単位は0、または0.001以上にしてください。");
         }
 
         public void Apply(HoleDefinition hole)
@@ -124,7 +135,21 @@
             // BottomAllowance is stored on these settings, not on the thread.
             if (AutoAllowance) BottomAllowance = Math.Round(thread.Pitch * AllowancePitchFactor, 3);
             if (AutoHoleDepth && !hole.Through && !thread.FullDepth)
-                hole.Depth = Math.Ceiling((thread.EndDepth(hole) + thread.RunoutLength + BottomAllowance + ToolTipLength) * 1000 - 1e-8) / 1000;
+                hole.Depth = RoundUpHoleDepth(thread.EndDepth(hole) + thread.RunoutLength + BottomAllowance + ToolTipLength);
+        }
+
+        /// <summary>
+        /// Example: 22.25 stays 22.25 with step 0 or 0.25, and becomes 22.5 with step 0.5.
+        /// </summary>
+        private double RoundUpHoleDepth(double required)
+        {
+            double depth = Math.Ceiling(required * 1000 - 1e-8) / 1000;
+            if (HoleDepthStep == 0) return depth;
+            // The tolerance keeps a depth that is already a multiple from moving up one step. The
+            // final rounding removes the floating-point tail of steps such as 0.1; it cannot go
+            // below depth, which is a whole number of thousandths.
+            double count = Math.Ceiling(depth / HoleDepthStep - 1e-8);
+            return Math.Round(count * HoleDepthStep, 6);
         }
     }
 
